The coroutine queue gives callers no way to tell whether it still has work. Once the loop takes a routine off the queue, that routine cannot be seen from outside. Callers that enqueue a sequence, such as connecting and then requesting products, cannot check whether the whole sequence has finished or how many steps are still waiting. The queue should report its pending count and whether it is busy.

The only public surface of the queue today is `Enqueue` and `Deueue`. `Enqueue` appends to `RoutineQueue`. The `Update` loop dequeues the oldest routine into the local `l_routine` and yields on the handle from `CoroutineManager.LaunchCoroutine`. As soon as a routine is taken, the queue's count drops, and the only reference to the running routine is that local. A caller can read nothing that tells apart "empty because everything finished" and "empty because the last routine is still running". There is not even a public way to read the count. Code that enqueues several steps and wants to wait for all of them has to track completion itself.

I want two read-only public properties. `PendingCount` gives the number of routines still waiting to start. `IsBusy` is true while a routine is running or any routine is waiting. To support `IsBusy`, the loop records the routine it launched in a private `CurrentRoutine` property before it yields, and clears that property once the yield resumes. I keep `CurrentRoutine` private so the running iterator cannot be handed out and advanced by someone else. Another approach would be to store the `Coroutine` handle from `LaunchCoroutine`. But a Unity `Coroutine` object has no "finished" flag, so I would still need the explicit set and clear around the yield. Recording the iterator is enough.

Ordering is the edge case that matters. The dequeue and the assignment to `CurrentRoutine` happen in the same step of the loop with no yield between them, so `IsBusy` never reads false while work is outstanding. After a routine ends, `CurrentRoutine` is cleared and the loop goes round again. If more routines are queued, the next one is taken in that same resume. A freshly enqueued routine that has not yet been picked up during the idle 0.1 second wait still counts, because `IsBusy` also checks `RoutineQueue.Count`. A routine pulled out through `Deueue` simply lowers `PendingCount` and is never marked as current, which matches the fact that the loop never runs it. One case stays imperfect. If the host object stops the runner mid-routine, the resume never happens, and `CurrentRoutine` probably stays set. That is no worse than today, where the loop itself would also be dead.

Here is an example with `Steps("first", 3)` and `Steps("second", 1)` enqueued back to back. Today nothing can be read. With the new code, `PendingCount` is 2 and `IsBusy` is true right after both calls. Once the loop launches "first", `PendingCount` is 1 and `IsBusy` is still true. After "second" completes, `PendingCount` is 0 and `IsBusy` is false. A queue with nothing enqueued reports 0 and false from the start.

A test should pin down exactly that sequence. In particular it should check that `IsBusy` stays true across the hand-off between the two routines, and that it turns false only after the last routine's final step. Nothing about ordering or the 0.1 second polling changes. The existing `Enqueue` calls from the purchase wrapper and the tests behave as before.

@@ -65,6 +65,33 @@
 		/// </summary>
         private Coroutine UpdateCoroutine { get; set; }
 
+		/// <summary>
+		/// Корутина, выполняемая в данный момент (null, если ничего не выполняется).
+		/// </summary>
+        private IEnumerator CurrentRoutine { get; set; }
+
+		/// <summary>
+		/// Количество корутин, ожидающих запуска.
+		/// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return RoutineQueue.Count;
+            }
+        }
+
+		/// <summary>
+		/// Есть ли выполняемая или ожидающая запуска корутина.
+		/// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return CurrentRoutine != null || RoutineQueue.Count > 0;
+            }
+        }
+
 		#endregion
 
 		#region Публичные методы
@@ -123,9 +150,15 @@
                 {
                     IEnumerator l_routine = RoutineQueue.Dequeue();
 
+                    // Marked as current in the same step as the dequeue, so IsBusy never reads
+                    // false while work is outstanding.
+                    CurrentRoutine = l_routine;
+
                     // Yielding the handle returned for the launched routine makes this loop resume
                     // only after that routine ends, which keeps the queue strictly in order.
                     yield return CoroutineManager.LaunchCoroutine(l_routine);
+
+                    CurrentRoutine = null;
                 }
                 else
                 {
